The mud-style trigger that freezes in place and absorbs thrown enemies only keeps track of one enemy at a time. Every enemy that enters replaces the remembered one, including enemies that are just walking through. So when a second enemy enters, the body can return to its normal type or stop absorbing while a thrown or absorbed enemy is still inside. It can also stay static after the enemy that caused it has left. The trigger should stay static for as long as any thrown enemy is inside. It should stay absorbing for as long as any absorbed enemy is inside. It should restore itself only once the last of them has left, been disabled, deactivated or destroyed.

Today the component holds a single `collideEnemy` reference. `OnTriggerEnter2D` assigns it for every non-trigger collider tagged enemy that has an `EnemyContoller`, whether or not that enemy is thrown. If the enemy is thrown, it also sets the rigidbody to `RigidbodyType2D.Static`. With `absorbEnemy` set, a thrown or grabbed enemy also sets `Absorbing` on this object's own controller and calls `GetAbsorbed`. `OnTriggerExit2D` restores `bodyTypeBefore` and clears `Absorbing` only when the leaving collider equals `collideEnemy`. `Update` does the same restore once `collideEnemy` exists and is no longer enabled.

The root problem is that one slot is overwritten by whoever came in last. It is never cleared on exit. It also does not remember why it was filled. Consider a thrown enemy A that enters: the body goes static and `collideEnemy` is A. Then a walking enemy B enters, and `collideEnemy` becomes B with no other change. When A leaves, nothing happens because A is not `collideEnemy`, so the body stays static with no thrown enemy inside. Only when B walks out does the body return to `bodyTypeBefore`. Now take two thrown enemies A and B, entering in that order. If B leaves first, the body is restored and `Absorbing` is cleared while A is still sitting in the trigger. Because the slot is not cleared on exit, a collider that already left can still fire the `Update` restore later, as soon as it is disabled elsewhere.

What the trigger really needs is to know which enemies are currently responsible for each of its two effects. I keep two `HashSet<Collider2D>` fields. `staticEnemies` holds the thrown enemies that made the body static. `absorbedEnemies` holds the enemies that caused `Absorbing`. An enemy joins a set only in the branch that applies the matching effect. A walking enemy therefore joins neither set and can no longer cause a restore. Each effect is undone only when its own set goes from non-empty to empty. The removal has to succeed and leave the set at zero. A single counter would be simpler, but it cannot tell whether a leaving collider was ever counted, and the same collider can fire enter more than once. A set is idempotent on re-entry, and `Remove` reports whether the collider was a member. I keep two sets rather than one because the effects have different causes. A grabbed enemy is absorbed without making the body static, and a thrown enemy with `absorbEnemy` off makes it static without absorbing.

Restoring only on the transition to empty also keeps `Absorbing` from being cleared when this trigger never set it. The old code cleared it whenever the remembered collider left. That affected enemies that had done nothing, and `EnemyContoller` may manage the flag on its own as well. The body type restore still goes back to `bodyTypeBefore` captured in `Start`, so the comment there stays true.

The exit path becomes a helper, `ReleaseEnemy`, which removes the collider from both sets and applies whichever restores became due. Since removal from a set the collider is not in has no effect, I drop the enemy tag check on exit. An enemy whose tag changes while inside still releases the trigger when it leaves, and other colliders simply find nothing to remove. The `FreezingOthers` and `isTrigger` guards on exit stay as they are.

The old `Update` tested `this.collideEnemy && !this.collideEnemy.enabled`. Unity's boolean conversion is false for a destroyed collider, so an enemy destroyed inside the trigger, which is probably a common fate for absorbed enemies, never released it. I replace this with `RemoveWhere` on each set, using a predicate that treats a collider as gone when it is destroyed or not `isActiveAndEnabled`. That covers disabled colliders as before, and also deactivated game objects. `RemoveWhere` returns the count removed, so the same transition rule applies: restore only if something was removed and the set is now empty. Removing a destroyed object from the set still works because it is the same managed reference with a cached instance id.

In `OnTriggerEnter2D` the order of operations stays the same. The absorb check runs first and `GetAbsorbed` is still called before the thrown check, so any state change it makes affects the static branch exactly as it does today. I add the collider to `absorbedEnemies` before calling `GetAbsorbed`. If that call disables the collider, `Update` then finds it on the next frame and releases it. The thrown branch gains braces so it can record the collider alongside setting `Static`. The comment that says every enemy is remembered becomes false and goes. The header comment is rewritten to describe the per-enemy tracking.

A `using System.Collections.Generic;` import is needed for the sets. The private `collideEnemy` field goes away. No other file touches it. The public `absorbEnemy` field, which scene setup sets and `EnemyContoller` reads, is unchanged.

A test should pin down several behaviours. With two thrown enemies entering and the first leaving, the body stays static, and it returns to its start type only after the second leaves. A walking enemy entering and leaving while a thrown one is inside changes nothing. With `absorbEnemy` on, `Absorbing` stays true until the last absorbed enemy leaves or is destroyed. Destroying or deactivating the only thrown enemy restores the body on the next `Update`. An enemy that never triggered an effect does not clear `Absorbing` on exit.

@@ -1,10 +1,13 @@
 /*
  * Reacts to enemies with an EnemyContoller that enter this trigger as solid colliders. A thrown
  * enemy makes this body static, and with absorbEnemy a thrown or grabbed one is absorbed while
- * this object's own EnemyContoller is marked absorbing. The body type and flag are restored when
- * that same collider leaves or, in Update, once it is disabled. Both trigger handlers do nothing
- * while StageMngr.FreezingOthers is set.
+ * this object's own EnemyContoller is marked absorbing. Each effect is tracked per enemy: the body
+ * type is restored once the last thrown enemy inside has left, and the flag is cleared once the
+ * last absorbed enemy has left; an enemy that is disabled, deactivated or destroyed counts as
+ * having left, checked in Update. Both trigger handlers do nothing while StageMngr.FreezingOthers
+ * is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StaticBodyTrigger : MonoBehaviourExtend
@@ -13,7 +16,10 @@
     private Rigidbody2D rb2d;
     private RigidbodyType2D bodyTypeBefore;
     private EnemyContoller enemyController;
-    private Collider2D collideEnemy;
+    // Thrown enemies inside this trigger that keep the body static.
+    private readonly HashSet<Collider2D> staticEnemies = new HashSet<Collider2D>();
+    // Absorbed enemies inside this trigger that keep Absorbing set.
+    private readonly HashSet<Collider2D> absorbedEnemies = new HashSet<Collider2D>();
 
     void Start()
     {
@@ -25,12 +31,25 @@
 
     private void Update()
     {
-        if (this.collideEnemy && !this.collideEnemy.enabled)
-        {
+        if (this.staticEnemies.RemoveWhere(IsGone) > 0 && this.staticEnemies.Count == 0)
             this.rb2d.bodyType = this.bodyTypeBefore;
+
+        if (this.absorbedEnemies.RemoveWhere(IsGone) > 0 && this.absorbedEnemies.Count == 0)
             this.enemyController.Absorbing = false;
-            this.collideEnemy = null;
-        }
+    }
+
+    private static bool IsGone(Collider2D enemy)
+    {
+        return !enemy || !enemy.isActiveAndEnabled;
+    }
+
+    private void ReleaseEnemy(Collider2D enemy)
+    {
+        if (this.staticEnemies.Remove(enemy) && this.staticEnemies.Count == 0)
+            this.rb2d.bodyType = this.bodyTypeBefore;
+
+        if (this.absorbedEnemies.Remove(enemy) && this.absorbedEnemies.Count == 0)
+            this.enemyController.Absorbing = false;
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -46,21 +65,21 @@
 
             if (enemy)
             {
-                // Remembered for any enemy with the component, thrown or not, so Update and
-                // OnTriggerExit2D can match it later.
-                this.collideEnemy = other;
-
                 if (this.absorbEnemy)
                 {
                     if (enemy.State == EnemyState.thrown || enemy.Grabbed)
                     {
+                        this.absorbedEnemies.Add(other);
                         this.enemyController.Absorbing = true;
                         enemy.GetAbsorbed();
                     }
                 }
 
                 if(enemy.State == EnemyState.thrown)
+                {
+                    this.staticEnemies.Add(other);
                     this.rb2d.bodyType = RigidbodyType2D.Static;
+                }
             }
         }
     }
@@ -73,10 +92,7 @@
         if (other.isTrigger)
             return;
 
-        if (other.tag.ToLower() == "enemy" &&  other.Equals(this.collideEnemy))
-        {
-            this.rb2d.bodyType = this.bodyTypeBefore;
-            this.enemyController.Absorbing = false;
-        }
+        // Only colliders recorded on enter are in the sets, so any other collider changes nothing.
+        this.ReleaseEnemy(other);
     }
 }
